Saving packages gets slower as more of them are stored. For every incoming package that is not stored yet, the check for an existing copy reads the whole table into memory, so a sync with many new packages repeats that work many times over. Clearing out surplus copies during a read is also slow, because each copy costs its own database statement.

Both should stay quick on a large table. Which packages are saved or skipped, and which copies are removed, must not change, and existing databases must keep working. A one-off cost at startup is acceptable.

The costly part of SaveAll is the check behind doesPackageExistAlready. It looks like a database query, but Any is not a method of the sqlite-net table query. The call binds to the LINQ extension over IEnumerable, which takes a plain delegate. SQLite therefore receives an unfiltered select, and every row becomes a FitbitPackage object before the two keys are compared in C#. Any stops at the first match, but only after the query has loaded every row into a list, so a package that is already stored saves only some comparisons, and a new one always walks the entire table.

New packages are the normal case for a sync, so the worst path is the usual one. Take a table of 10,000 rows and a call with three groups, none of them stored. Ignoring the few rows the call itself adds, today's check builds about 30,000 objects only to answer no three times. With the filter inside SQLite, the same call runs three counts, each returning 0, and builds no FitbitPackage for the check. If one of the three pairs is already stored, its count is at least 1 and the group is skipped, exactly as now.

Where on the table query takes an expression that sqlite-net translates to SQL, and Count on the result runs as a count in the database. I copy the two key values into locals first, so the expression holds only simple captured variables. FirstOrDefault would also work, but it loads a full row merely to compare it with null.

Filtering in SQL removes the object building, yet without an index SQLite still scans the table once per group. So the constructor also makes sure there is an index over OperationTimeCounter and PackageNumber. It has to come after the branch that either migrates or creates the table, because only then are the table and all its mapped columns certain to exist. CreateIndex in sqlite-net uses "if not exists", so later starts do nothing. The first start on an existing database pays for one build, and each insert maintains one more index. Rows and columns stay as they are. I take the column names from the mapping rather than typing them out, so they follow whatever the model declares.

I considered loading all stored key pairs into a set once per SaveAll. That is a single pass, but its cost still grows with the table, and it widens the gap between check and insert should two saves overlap. Checking each group just before its InsertAll keeps today's timing. I also leave the transaction per group alone: one transaction around the whole call would save some commits, but a failure in a late group would then undo earlier groups that are kept today.

DeleteAll has a similar shape. It runs one DELETE per package, each committing separately unless a transaction is already open. Wrapping the loop in RunInTransaction is the obvious remedy, but it relies on savepoints on the shared connection, and SaveAll does its inserts on a Task.Run thread. A read overlapping a save could interleave savepoints. A single DELETE with an IN list avoids that, since one statement is atomic by itself.

The IN list must be bounded, because older SQLite versions accept only 999 parameters per statement. I use batches of 500. With 1,200 surplus copies, the present loop issues 1,200 statements; the new one issues three, covering 500, 500 and 200 Guids. With none, neither issues any. The Guids are still passed as text parameters, so the same rows match. If a statement fails, its whole batch remains, while earlier batches stay deleted.

Tests should pin down that a stored pair is skipped even when the incoming group has further entries, and that a pair sharing only the counter or only the package number is still inserted. For deletion, 0, 1, 500 and 501 surplus copies cover the batch edges, with every unrelated row surviving. It is also worth constructing the repository twice on one database, and once on a table that lacks columns, to show that index creation is repeatable and follows migration.

@@ -1,7 +1,8 @@
 /*
  * Persists Fitbit packages in a SQLite table through sqlite-net and hands them back in the
  * device's time zone. The constructor must run first: it adds any mapped columns an existing table
- * lacks, or creates the table. SaveAll stores timestamps converted to UTC, skips batches whose
+ * lacks, or creates the table, and then makes sure the index on the package key exists.
+ * SaveAll stores timestamps converted to UTC, skips batches whose
  * package key is already stored, and notifies subscribers when anything was inserted. GetAll reads
  * the rows, deletes extra copies that share the same counter, package number and order, and
  * converts the remaining rows back from UTC.
@@ -58,6 +59,9 @@
             {
                 _sqLiteDbConnection.CreateTable<FitbitPackage>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
             }
+
+            // Both branches leave a table with every mapped column, so the index can be added now.
+            EnsurePackageKeyIndex();
         }
 
         public async Task<IEnumerable<FitbitPackage>> GetAll(TimeZoneInfo deviceTimeZone, DateTime? fromDateTime = null)
@@ -99,7 +103,13 @@
                 var wasAnyPackageInserted = false;
                 foreach (var group in groupedPackages)
                 {
-                    var doesPackageExistAlready = _sqLiteDbConnection.Table<FitbitPackage>().Any(p => p.OperationTimeCounter == group.Key.OperationTimeCounter && p.PackageNumber == group.Key.PackageNumber);
+                    // Where and Count are translated to SQL, so SQLite answers from the package key
+                    // index and no stored row is read into memory for this check.
+                    var operationTimeCounter = group.Key.OperationTimeCounter;
+                    var packageNumber = group.Key.PackageNumber;
+                    var doesPackageExistAlready = _sqLiteDbConnection.Table<FitbitPackage>()
+                        .Where(p => p.OperationTimeCounter == operationTimeCounter && p.PackageNumber == packageNumber)
+                        .Count() > 0;
                     if (!doesPackageExistAlready)
                     {
                         // Each group goes in as one transaction, with its timestamps converted to
@@ -148,12 +158,31 @@
             }
         }
 
+        private void EnsurePackageKeyIndex()
+        {
+            // CreateIndex leaves an index that already exists untouched. The index is not unique,
+            // because the entries of one package share the same counter and package number.
+            var mapping = _sqLiteDbConnection.GetMapping(typeof(FitbitPackage), CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
+            _sqLiteDbConnection.CreateIndex(mapping.TableName, new[]
+            {
+                mapping.FindColumnWithPropertyName(nameof(FitbitPackage.OperationTimeCounter)).Name,
+                mapping.FindColumnWithPropertyName(nameof(FitbitPackage.PackageNumber)).Name
+            });
+        }
+
         private void DeleteAll(IEnumerable<FitbitPackage> fitbitPackages)
         {
-            foreach (var package in fitbitPackages)
+            // Older SQLite versions accept at most 999 parameters per statement, so the Guids are
+            // split into batches that stay below that limit.
+            const int batchSize = 500;
+            var guids = fitbitPackages.Select(p => (object)p.Guid.ToString()).ToList();
+
+            for (var offset = 0; offset < guids.Count; offset += batchSize)
             {
-                // One parameterised DELETE runs per package, matched on its Guid as text.
-                _sqLiteDbConnection.Execute("DELETE FROM [FitbitPackage] WHERE [guid] = ?", package.Guid.ToString());
+                // One parameterised DELETE runs per batch, matched on the Guids as text.
+                var batch = guids.GetRange(offset, Math.Min(batchSize, guids.Count - offset)).ToArray();
+                var placeholders = string.Join(", ", batch.Select(_ => "?"));
+                _sqLiteDbConnection.Execute("DELETE FROM [FitbitPackage] WHERE [guid] IN (" + placeholders + ")", batch);
             }
         }
     }
